Make the response of the image import command trustworthy. Today it reports success before the transaction is committed, and it hands out the new image number before the library has been recompiled, so if either step throws, the response describes an image that was never stored. Running the same command again also leaves values from the previous run: an old error message next to a success, or an old image number next to a rejection. After every run the response should describe that run only, and claim an import only once it is committed. Validation, numbering and messages stay as they are.

Execute writes to Response while the outcome is still open. On the valid path it calls ExecuteValidated, sets Response.Success to true and only then calls tx.Commit. ExecuteValidated itself stores the number in Response.ImageNbr before it calls ModifyImageLib.Compile. So there are two moments at which the response already announces something the database does not yet hold, and an exception at either moment leaves that announcement standing.

Take a library with images 1, 2 and 5. The new image gets number 6. Suppose the commit throws. Under the present lines Success is true and ImageNbr is 6 when the exception leaves Execute, although nothing was committed. A caller that catches the exception and then looks at the response, or that passes it on through GetResponse, sees a complete success. If the recompile throws instead, Success has not been set by this run, but ImageNbr is still 6, a number that belongs to no stored image.

The second weakness has the same root: each branch writes only the fields it cares about. Response is created once with the command and has no setter, so its values survive from one Execute to the next. The valid branch never touches UserErrorMessage, and the rejecting branch never touches ImageNbr. The factory hands out a new ImportImage on each call, so this only matters when somebody keeps a command and runs it again, but Request has a public getter and nothing prevents changing the name and retrying.

That retry is the natural case. A first run with a name that is already taken in the library ends with Success false and the clash message. The caller corrects the name and executes again. Under the present lines the result is Success true, ImageNbr 6, and the clash message from the first run still in UserErrorMessage. A caller that decides by looking for a message would show an error for an import that worked. With the new lines the same second run gives true, 6 and null.

The reverse order is no better. A successful run that yields 6, followed by a run with the same request, should be refused because the name is now in use. Today that gives Success false with ImageNbr still 6, which reads as though the refused request had a number. After the change the refused run reports false, 0 and its own message, which is the state a fresh command would show for the same request.

I want two rules: the response is emptied before anything else happens in a run, and it is filled only when the outcome is settled. The emptying goes ahead of OpenSolution, so a failure to open the solution or to begin the transaction also leaves an empty response rather than the last one. The values it returns to are false, 0 and null, which are exactly what a newly created ResponseInfo holds, so the first run of a command starts from the same state as it does now.

For the success path this means ExecuteValidated should stop writing to Response and return the number instead. Execute then holds the number locally, commits, and only afterwards publishes it together with Success. Merely swapping the Success line and the commit would repair half of it, because the number would still escape before the recompile. Wrapping the body in a catch that resets the fields would also work, but it undoes a premature write where it is simpler not to make one.

I put the three transitions on ResponseInfo itself: clearing, recording an import and recording a refusal. Each of them leaves all three properties consistent, since the two recording steps start from a clear state, so no branch in Execute can forget a field. They are internal, and the public properties keep their names, types and setters, so code that reads or assigns them still compiles. Replacing the Response object on each run would be another way to drop old values, but a caller that has stored the reference would then be looking at a stale object, so I keep the one instance.

On the refusing path I keep the present order, with the message recorded before tx.Rollback. A refusal is already final once validation has failed: nothing has been written by the command at that point, and the reason holds whether or not the rollback goes smoothly. Recording it afterwards would lose the message if the rollback threw, which would be a step backwards. The asymmetry with the success path is deliberate, and a short comment should say so.

On the success path I publish directly after the commit, still inside the using blocks, and not after them. If disposing the transaction or the database threw, the image would nevertheless be committed, and a response without success would then be wrong in the other direction. Exceptions themselves are not caught or translated, so callers get the same ones as today. An exception that leaves the block before the commit probably discards the insert when the transaction is disposed, just as it does at present.

Nothing else about an import moves. The number still follows the current maximum, the insert still precedes the recompile, and the recompile still happens within the transaction. The only differences a caller can notice are in the response: cleared fields after a throwing run, and no leftovers on a reused command. Someone who reads an earlier result from the same command after a later run would now find it gone, and that is the intended meaning.

Tests should pin the reuse cases first, because they need no fault injection: a refused run followed by a corrected one must end with a null message, and a successful run followed by a name clash must end with number 0 and the clash text. One more should run a command successfully and then make a later run throw, through a failing commit or recompile if the test setup can provoke one, and check for false, 0 and null. A plain first import should keep giving the same number and success as now.

@@ -10,11 +10,18 @@
 {
 	/// <summary>
 	/// Adds an image to a library under a name unique within it and the next free number.
+	/// The command may be executed repeatedly; the response always describes the latest run
+	/// only.
 	/// </summary>
 	public sealed class ImportImage : ICommand
 	{
 		private readonly Service _service;
 		public RequestInfo Request { get; } = new RequestInfo();
+
+		/// <summary>
+		/// Outcome of the latest run. If that run threw before its outcome was settled, the
+		/// response is empty: no success, no number and no message.
+		/// </summary>
 		public ResponseInfo Response { get; } = new ResponseInfo();
 
 		public IResponse GetResponse()
@@ -29,20 +36,25 @@
 
 		public void Execute()
 		{
+			// Cleared before anything can throw, so no values of an earlier run survive.
+			Response.Clear();
+
 			using (var db = _service.OpenSolution())
 			using (var tx = db.BeginTransaction())
 			{
 				if (ValidateRequest(tx, out var errorMessage))
 				{
-					ExecuteValidated(tx);
-
-					Response.Success = true;
+					var imageNbr = ExecuteValidated(tx);
 					tx.Commit();
+
+					// Only a committed image is reported; a failing recompile or commit leaves
+					// the response empty.
+					Response.SetImported(imageNbr);
 				}
 				else
 				{
-					Response.Success = false;
-					Response.UserErrorMessage = errorMessage;
+					// The refusal is final already, whatever becomes of the rollback.
+					Response.SetRejected(errorMessage);
 					tx.Rollback();
 				}
 			}
@@ -103,7 +115,12 @@
 			}
 		}
 
-		private void ExecuteValidated(ITransaction tx)
+		/// <summary>
+		/// Inserts the image and recompiles its library. Returns the number of the new image,
+		/// which is not final until the transaction is committed, so the response is left alone
+		/// here.
+		/// </summary>
+		private int ExecuteValidated(ITransaction tx)
 		{
 			// Numbers follow the current maximum, not a count, so gaps from removed images are
 			// never reused; an empty library starts at 1. With numbers 1, 2 and 5 the new image
@@ -120,11 +137,11 @@
 
 			row.SaveInsert(tx, Request.ImageLibId);
 
-			Response.ImageNbr = nbr;
-
 			// Recompiles the library after the insert so the compiled output includes the new
 			// image.
 			ModifyImageLib.Compile(tx, Request.ImageLibId);
+
+			return nbr;
 		}
 
 		private int GetMaxNbr(ITransaction tx)
@@ -165,9 +182,40 @@
 
 		public class ResponseInfo : IResponse
 		{
+			/// <summary>
+			/// Number of the imported image, 0 unless the run succeeded.
+			/// </summary>
 			public int ImageNbr { get; set; }
+
+			/// <summary>
+			/// True only once the image is committed.
+			/// </summary>
 			public bool Success { get; set; }
+
+			/// <summary>
+			/// Reason for a refused request, null unless the run was refused.
+			/// </summary>
 			public string UserErrorMessage { get; set; }
+
+			internal void Clear()
+			{
+				ImageNbr = 0;
+				Success = false;
+				UserErrorMessage = null;
+			}
+
+			internal void SetImported(int imageNbr)
+			{
+				Clear();
+				ImageNbr = imageNbr;
+				Success = true;
+			}
+
+			internal void SetRejected(string errorMessage)
+			{
+				Clear();
+				UserErrorMessage = errorMessage;
+			}
 		}
 	}
 }
